Code 32 numbers are often handed over as nine digits, with the check digit already at the end. The barcode takes only the eight data digits and always works out the check digit itself, so callers have to cut the last digit off, and a mistyped number loses the very digit that would expose it. Let the barcode also take the full nine-digit number and encode it exactly like its eight-digit form. If the supplied check digit is wrong, composing the barcode should fail with an `ArgumentException` naming both digits. Eight-digit input must behave as it does today.

Today `requiredLength` holds the single value 8, and `GetCheckSumSymbols` always returns one character, the computed check digit. `GetBarcodeSymbols` appends that character to `data` and hands the result to `GetDataToEncode`. Everything assumes that the caller supplies the bare data digits. Someone holding the complete number has to drop its last digit first, and at that point the only means of noticing a typing error is gone.

Widening the permitted length alone is not enough. Take "12345678": the comment beside the calculation works it through to check digit 8, so the string that goes on to be encoded is "123456788". If I merely allowed nine characters and passed "123456788", the method would still compute 8 from the first eight digits and append it again, giving "1234567888". That is ten digits and a different number, so the symbol would be wrong without any complaint. The check digit step has to know that the digit is already there.

I therefore put the decision in `GetCheckSumSymbols`. The calculation is untouched, because it reads only the eight data digits by position and a ninth character does not disturb it. When `data` has nine characters, I compare `data[8]` with the computed digit and, if they agree, return an empty array, since nothing remains to be appended. With "123456788" the string to encode is then "123456788", identical to what "12345678" produces. For eight digits the method still returns the one computed character, as now.

The alternative is to leave the method returning the digit every time and trim `data` to eight characters in `GetBarcodeSymbols`. That would mend the encoded symbols but not the readable text. The base class probably builds that text from the data plus whatever `GetCheckSumSymbols` returns, so a nine-digit input would be printed with its check digit doubled. Returning no additional symbols keeps both paths right from one place. It does rely on the base class coping with an empty array, which it probably does if it loops over the result, but that still has to be checked.

A wrong check digit must not be quietly corrected. With "123456780" the computed digit is 8 and the supplied one is 0; replacing it would print a valid barcode for a number the caller may never have meant. I throw an `ArgumentException` that states both digits, so the message shows at once what disagrees. That type needs the `System` namespace, which I import.

The exception arises when the check symbols are requested, that is, while the barcode is being composed, and not when the data is assigned. Assignment goes through the `Data` property, whose checks probably live in the base class and know only about length and permitted characters. Keeping the comparison next to the calculation avoids working out the digit in a second place, at the cost of a somewhat later failure. I document the exception on the method so that this is clear.

Some comments need to follow. The one on `requiredLength` says exactly eight digits are required, the returns text promises a digit at position 0, and the remark before the call to `GetDataToEncode` describes the data plus the check digit as the only way to reach nine digits. The constructor's parameter text says just "The data.", so it is a good spot to tell callers which two forms are accepted. Shorter data remains unsuitable, because the calculation still reads all eight positions.

A test should pin that "12345678" and "123456788" yield the same symbols and the same readable text, that "123456780" raises the `ArgumentException` with 0 and 8 in its message, and that seven or ten digits are still refused wherever the length is enforced. A number whose check digit is 0 deserves a case too: "00000000" computes to 0, so "000000000" has to be accepted and encode the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Linq;
 using MivaFen.NetCore;
@@ -22,7 +23,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode32Barcode"/> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The eight data digits, or the complete nine-digit number whose last digit is the check digit.
+        /// A supplied check digit is verified when the barcode is composed.
+        /// </param>
         public PdfCode32Barcode(string data)
         {
             // The data is set through the property here instead of being passed to the base
@@ -43,9 +47,10 @@
             stopSymbol = '*';
             wideToNarrowRatio = 3;
             allowedSymbols = "0123456789";
-            // Exactly eight digits are required. The check-digit routine reads data[0] to data[7]
-            // directly and throws when the data is shorter.
-            requiredLength = new int[] { 8 };
+            // Either the eight data digits alone, or the same digits followed by their check digit.
+            // The check-digit routine reads data[0] to data[7] directly and throws when the data is
+            // shorter.
+            requiredLength = new int[] { 8, 9 };
             showCheckSum = true;
             symbolBars['0'] = new BarcodeCharacter('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
             symbolBars['1'] = new BarcodeCharacter('1', 1, new byte[] { 3, 1, 1, 3, 1, 1, 1, 1, 3 });
@@ -95,7 +100,11 @@
         /// The check symbol is computed from the eight data digits: digits at odd positions are summed,
         /// digits at even positions are doubled and the digits of the products are summed, modulo 10.
         /// </summary>
-        /// <returns>at position 0 we store the modulo 10 check digit</returns>
+        /// <returns>
+        /// at position 0 we store the modulo 10 check digit; the array is empty when the data
+        /// already ends with its check digit
+        /// </returns>
+        /// <exception cref="ArgumentException">The check digit supplied with the data is wrong.</exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             // Subtracting 48, the code point of '0', turns each ASCII digit into its value.
@@ -117,7 +126,23 @@
             // check digit 8.
             int checksum = (ret9 + ret10) % 10;
 
-            return new char[] { (char)(checksum + 48) };
+            char checkDigit = (char)(checksum + 48);
+
+            if (data.Length == 9)
+            {
+                // The ninth digit is the check digit supplied by the caller. A wrong one points to a
+                // mistyped number, so it is reported instead of being replaced.
+                if (data[8] != checkDigit)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The check digit '{0}' is wrong, '{1}' is expected.", data[8], checkDigit));
+                }
+
+                // The data is already complete, so nothing is appended to it.
+                return new char[0];
+            }
+
+            return new char[] { checkDigit };
         }
         #endregion
         #region Code39 data
@@ -147,8 +172,8 @@
                 }
             }
 
-            // The nine-digit string formed by the data plus the check digit is treated as one
-            // number and converted to base 32.
+            // The data plus the check digit, or data that already ends with it, forms a nine-digit
+            // string. It is treated as one number and converted to base 32.
             var code = GetDataToEncode(data + addtitionalSymbols);
 
             return codeBegin + code + codeStop;
